When a rule is loaded into the date picker, the tab that does not match its date keeps whatever an earlier rule left there. One click on the toggle then turns that foreign entry into the picker's value and reports it as a change. A rule date whose origin is missing or of an unknown kind is worse: the earlier rule's date stays on screen.

After loading a rule, nothing from an earlier one should remain in either tab, and emptying the unused tab must not count as a user change. A date picked in the calendar must still leave the relative entry alone.

The picker has two tabs and one toggle, and Value reads whichever tab is visible. Loading a date goes through one of two private Refresh methods. Each sets the toggle, updates tab visibility and fills the matching tab. Neither touches the other tab, so whatever it held before the load is still there, merely hidden.

Hidden is not harmless here, because the toggle is one click away. RelativeToggle_OnClick flips the toggle, shows the other tab and dispatches a value change. From then on the leftover is the picker's value, and listeners are told about it exactly as if the user had typed it for the current rule.

Take a first rule with a relative date of three days and a second rule with the absolute date 10 May. Under the present lines, loading the first sets the toggle on and fills the relative tab. Loading the second sets the toggle off and fills the absolute tab. One click on the toggle and Value is three days, which belongs to the first rule. The custom rules view runs TryRefreshCurrentRule on that event and builds rules from the picker's Value, so the foreign offset can end up in the rule being edited.

The second gap sits in the same path. The RuleDate overload resets the picker only when the rule date itself is missing. If it is present but its Origin is null or of neither known kind, the call falls through to the IDateData overload, where no branch matches and nothing happens. With the first rule still loaded, the picker goes on showing three days for a rule that has no such date. A blank picker is the honest answer, and it is already what a missing rule date gets.

The two public overloads carry the distinction I need. A RuleDate is the date of a rule, so it marks the moment when older input loses its meaning. A bare IDateData is what the calendar answer uses: the view calls RefreshFromData with a new AbsoluteDateData once a day is picked. That pick belongs to the rule already being edited, and the user may well want to go back to the offset typed a moment ago. So the first overload empties the other tab and the second leaves it alone.

The shortest fix would be to call Clear at the top of the rule overload and then fill. I decide against it because Clear sets the toggle to relative. Loading an absolute date would flip the toggle on and straight off again, and anything the relative tab raises while being emptied would reach listeners at a moment when the picker is in the wrong mode with no value. Filling first and emptying the hidden tab afterwards avoids that intermediate state.

Another option is to empty the hidden tab on every toggle click. That would also stop the leak, but it would destroy the user's own entry each time they look at the other tab, which the present code deliberately allows. The problem is the change of rule, not the change of mode, so the cleanup belongs to the load.

To let the rule overload know whether the date was usable, I fold the type checks and the two Refresh methods into one private TryFill that returns a bool. It switches the mode and fills the tab for a derivative or an absolute date, and returns false without touching anything otherwise. The rule overload calls Clear on false and DiscardHiddenEntry on true. The IDateData overload ignores the result, so null or an unknown kind still leaves the picker unchanged there.

Emptying the relative tab has a side effect to consider. RelativeTab_OnValueChanged forwards every notification, and the tab probably raises one when its inputs are reset. Today an absolute load never touches that tab, so a forwarded event would be new, and it could arrive while the view has loaded one picker but not yet the other. I therefore set isDiscardingHiddenEntry around the cleanup and have the handler return early while it is set. Notifications during the fill itself are forwarded as before, since changing those is not part of this.

I prefer a flag to detaching the handler and attaching it again. Reattaching assumes the handler was attached in the first place; if a load ran before the initial subscription, the handler would probably end up attached twice. The flag is reset in a finally block, because if it stayed set after an exception, every later relative edit would go unreported, which is a far worse failure than the one being handled.

Setting the toggle and refreshing tab visibility always happen together, in both Refresh methods, in Clear and in the click handler. Since I am rewriting two of those four places anyway, I make the pair one method, SwitchMode, which takes the wanted mode and then shows and hides the tabs by reading the toggle back, as it does now. That removes the chance of a future load path setting the toggle and leaving the wrong tab on screen.

With the new lines, the first example ends differently. Loading the 10 May rule leaves the absolute tab filled and the relative tab empty, with no notification caused by the emptying. A click on the toggle still reports a change, but what shows is an empty relative tab, and a second click brings 10 May back. In the other example, a present rule date with a null Origin makes TryFill return false, and Clear puts the picker in relative mode with both tabs emptied.

The calendar case stays as it is. The user types three days, switches to absolute, asks for the calendar and gets 10 May through the IDateData overload; switching back still shows three days. One thing has to be checked in the view: if it reloads the pickers from the rule after each accepted edit, that reload counts as loading a rule and drops the typed offset. It is also worth confirming that the second picker's ToForView binds to the rule overload, which is probably so given its nullable use here.

Tests should pin down both directions: relative rule then absolute rule, and the reverse, each followed by a toggle click after which Value holds nothing from the first rule. They should count OnValueChanged during an absolute load over a filled relative tab and expect none. A rule date with a null Origin should leave the picker blank, while a bare null passed as IDateData should change nothing. Finally, a calendar pick followed by a click should bring the earlier offset back, and a relative edit after a load should still be reported.

@@ -3,7 +3,9 @@
  * date), with a toggle that switches between the two tabs. Value reads from whichever tab is
  * visible. Relative edits and toggle clicks raise OnValueChanged. The absolute tab only asks for a
  * calendar, and its date arrives later through RefreshFromData. Loading data sets the toggle to
- * match the data's kind before filling that tab.
+ * match the data's kind before filling that tab. Loading a rule date also empties the other tab,
+ * so an entry never outlives the rule it was made for. A bare date, such as a calendar pick,
+ * leaves the other tab alone, so the user can still switch back to it.
  */
 using Date;
 using Date.Filter;
@@ -24,6 +26,12 @@
         [SerializeField]
         private AbsoluteDateDataPickerTab absoluteTab;
 
+        /// <summary>
+        /// True while the hidden tab is emptied for a newly loaded rule. The user edited nothing
+        /// then, so notifications of the relative tab are not passed on.
+        /// </summary>
+        private bool isDiscardingHiddenEntry;
+
         public event System.Action OnOpenCalendarRequested;
         public event System.Action OnValueChanged;
 
@@ -59,51 +67,76 @@
         }
 
         /// <summary>
-        /// A missing rule date resets the picker instead of leaving stale input.
+        /// Loads the date of a rule. Nothing an earlier rule left behind survives: the tab that does
+        /// not match the date is emptied, and a missing date, or one whose origin is of neither known
+        /// kind, resets the whole picker.
         /// </summary>
         public void RefreshFromData(RuleDate? data)
         {
-            if (!data.HasValue)
+            if (!data.HasValue || !TryFill(data.Value.Origin))
             {
                 Clear();
                 return;
             }
 
-            RefreshFromData(data.Value.Origin);
-        }
-
-        /// <summary>
-        /// Data of neither known kind, including null, leaves the picker unchanged.
+            DiscardHiddenEntry();
+        }
+
+        /// <summary>
+        /// Takes a bare date, such as a calendar pick, for the rule already being edited. The other
+        /// tab keeps its entry. Data of neither known kind, including null, leaves the picker
+        /// unchanged.
         /// </summary>
         public void RefreshFromData(IDateData data)
         {
+            TryFill(data);
+        }
+
+        /// <summary>
+        /// The mode is switched before the tab is filled, so the filled tab is the visible one.
+        /// Returns false, with nothing touched, for data of neither known kind.
+        /// </summary>
+        private bool TryFill(IDateData data)
+        {
             if (data is DerivativeDateData derivativeDateData)
             {
-                Refresh(derivativeDateData);
-            }
-            else if (data is AbsoluteDateData absoluteDateData)
-            {
-                Refresh(absoluteDateData);
-            }
-        }
-
-        /// <summary>
-        /// The mode is switched before the tab is filled, so the filled tab is the visible one.
-        /// </summary>
-        private void Refresh(AbsoluteDateData data)
-        {
-            relativeToggle.SetState(false);
-            RefreshTabsVisibility();
-
-            absoluteTab.RefreshFromData(data);
-        }
-
-        private void Refresh(DerivativeDateData data)
-        {
-            relativeToggle.SetState(true);
-            RefreshTabsVisibility();
-
-            relativeTab.RefreshFromData(data);
+                SwitchMode(true);
+                relativeTab.RefreshFromData(derivativeDateData);
+                return true;
+            }
+
+            if (data is AbsoluteDateData absoluteDateData)
+            {
+                SwitchMode(false);
+                absoluteTab.RefreshFromData(absoluteDateData);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the tab the toggle does not point at, without reporting a change, because Value
+        /// does not read that tab.
+        /// </summary>
+        private void DiscardHiddenEntry()
+        {
+            isDiscardingHiddenEntry = true;
+            try
+            {
+                if (relativeToggle.IsOn.Value)
+                {
+                    absoluteTab.Clear();
+                }
+                else
+                {
+                    relativeTab.Clear();
+                }
+            }
+            finally
+            {
+                isDiscardingHiddenEntry = false;
+            }
         }
 
         /// <summary>
@@ -111,8 +144,7 @@
         /// </summary>
         public void Clear()
         {
-            relativeToggle.SetState(true);
-            RefreshTabsVisibility();
+            SwitchMode(true);
 
             relativeTab.Clear();
             absoluteTab.Clear();
@@ -124,14 +156,18 @@
         /// </summary>
         private void RelativeToggle_OnClick()
         {
-            relativeToggle.SetState(!relativeToggle.IsOn.Value);
-            RefreshTabsVisibility();
+            SwitchMode(!relativeToggle.IsOn.Value);
 
             DispatchValueChanged();
         }
 
-        private void RefreshTabsVisibility()
-        {
+        /// <summary>
+        /// The only place that sets the toggle, so the visible tab always matches it.
+        /// </summary>
+        private void SwitchMode(bool isRelative)
+        {
+            relativeToggle.SetState(isRelative);
+
             if(relativeToggle.IsOn.Value)
             {
                 relativeTab.Show();
@@ -146,6 +182,11 @@
 
         private void RelativeTab_OnValueChanged()
         {
+            if (isDiscardingHiddenEntry)
+            {
+                return;
+            }
+
             DispatchValueChanged();
         }
 
